The control mode entity records what one indoor unit accepts, but several units are often operated together, and nothing here answers for a group. A caller has to compare twenty flags and two temperature limits by hand. We want the settings that every unit in a group accepts, and those that at least one accepts, for two units or a whole list. A limit of 0 counts as not set, an empty list accepts nothing, and a missing unit is rejected. Callers should also see directly whether any operation mode or air flow remains. Hash codes and stored XML stay as they are.

The entity is a capability record: each boolean says whether one indoor unit accepts one setting, and the two integers bound its set temperature. That is enough as long as a screen or a command deals with a single unit. Once several units are operated together, the useful question is what they accept jointly, and the class has no operation for that.

A caller who needs the answer today has to walk over every property of both objects. That is twenty flags and two limits, and a forgotten flag gives no compile error and no exception, only a group that appears to accept something one of its units refuses. The knowledge of which settings exist belongs to this class, so the combination should live here too.

Two questions matter for a group. A command sent to all units should be restricted to what every unit accepts, while a screen that also shows partly available functions needs what at least one unit accepts. For the flags these are a logical AND and a logical OR. I want both, as Intersect and Union, with IntersectAll and UnionAll for a list.

The present GetHashCode already contains most of what I need. It gives each flag its own bit, from ModeHeat in bit 0 to VentilationCapacityU in bit 19, and builds an integer that describes the flags without loss. With that integer available on its own, intersecting two units is one bitwise AND and uniting them is one bitwise OR. So I move the folding into GetFlagBits and let GetHashCode start from its result.

The obvious alternative is to write each combination out property by property, twenty lines of AND and twenty lines of OR. It would work, but it adds two more lists to keep in step with the fields, and a slip such as an OR among the ANDs is easy to overlook. Sharing the bits needs only one new list, the reverse mapping in CreateFromFlagBits. Replacing the boolean fields with one packed integer would go further still, but it would rewrite every property for no gain a caller can see.

Take a first unit with ModeHeat and ModeFan true, TemperatureMAX 30 and TemperatureMIN 16, and a second with ModeCool and ModeFan true, TemperatureMAX 28 and TemperatureMIN 18. Their flag bits are 1 | 8 = 9 and 2 | 8 = 10. At present those numbers exist only as a step on the way to a hash code. With the new methods, Intersect computes 9 & 10 = 8, which is ModeFan alone, with limits 28 and 18. Union computes 9 | 10 = 11, which is heating, cooling and fan, with limits 30 and 16.

The limits need a rule of their own. For the intersection the lower of the two upper limits and the higher of the two lower limits apply; for the union it is the other way round. A complication is 0, the value a new instance starts with. Read literally, a unit whose upper limit was never filled in would pull the common upper limit of the whole group down to 0. I therefore treat 0 as not set: CombineLimit returns the other unit's value when one side is 0, and 0 only when both are.

The price of that rule is that a genuine limit of exactly 0 cannot be told from a missing one. I accept this, because the class has no other way to mark a limit as absent, and 0 is already its starting value. The constructor comment that speaks of a range of exactly 0 to 0 would mislead once the combination skips such limits, so I reword it.

I deliberately do not compare an upper limit with a lower one. The field comment already says that the two are never checked against each other, and the program relies on that: SettingUtility sets TemperatureMAX to 82 or 50 with a remark in degrees Celsius, and TemperatureMIN to 122 or 77 with a remark in Fahrenheit. Intersecting 82/122 with 50/77 gives 50 and 122. Judged as plain numbers that looks like an empty range, yet under those remarks it is exactly 50 degrees Celsius at both ends. So each limit is compared only with its counterpart, and ranges without overlap come back with their values untouched. Units that keep the same limit on different scales would still combine wrongly; that is for the caller to avoid, and whether it ever occurs remains to be checked.

An intersection can easily end up with no flag left in a category, for example when one unit only heats and the other only cools. The ventilation flags already have a summary in HasVentilationCapacity, but operation modes and air flow have none. HasOperationMode and HasAirCapacity fill that gap, so a caller can tell an unusable group without testing five or six flags. Both are read-only and marked XmlIgnore like their neighbour, so they add nothing to the stored XML.

For a list, the starting value matters. A new entity has every flag false, so beginning an intersection with one would always yield nothing. CombineAll therefore starts with a clone of the first unit and folds the others into it. The clone also guarantees that a list with a single unit returns an independent object rather than the caller's own. An empty list returns a new entity, which accepts nothing; that is the safe reading for a group without units.

A null list or a null argument raises ArgumentNullException, and a null inside the list raises ArgumentException. Skipping null entries silently would be more lenient, but an intersection that ignores a unit claims more than the group can do, which is the very mistake this is meant to prevent. The check stands before the clone, so a null in first position is reported the same way as one further along.

Hash codes must not move. GetFlagBits uses the same bit positions, and the final expression with its shifts of 20 and 24 is untouched. With no flag true, TemperatureMAX 30 and TemperatureMIN 16, the result is 299892736 under the present lines, and it is the same under the new ones because GetFlagBits returns 0. I also extend the comment that tells maintainers where a new field has to be registered, since a new flag now needs its bit in both directions.

The tests should go after the bit mapping first: for each of the twenty flags, an entity with only that flag set should equal its intersection with itself and its union with a new instance. That catches any mismatch between the two lists. Beyond this I would pin down the example above in both directions, a limit of 0 on either side, the 82/122 and 50/77 pair, and lists with no, one and three units. The inputs should be unchanged afterwards, and a null entry should throw in first and in later position. A few fixed hash codes, taken from the present expression, would guard the move out of GetHashCode.

@@ -2,12 +2,15 @@
  * Records which settings an indoor air-conditioning unit accepts. Operation modes, air flow
  * levels, ventilation status, ventilation modes and ventilation flow levels are boolean flags, and
  * the upper and lower set-temperature limits are integers. The flags are written as XML attributes
- * and the two limits as child elements. Two computed properties summarise the ventilation flags
- * and are not serialized. Equals and GetHashCode give value equality over all twenty-two settings,
+ * and the two limits as child elements. Four computed properties summarise the operation mode,
+ * air flow and ventilation flags and are not serialized. Intersect and Union, with IntersectAll
+ * and UnionAll for whole lists, give the settings that all units, or at least one unit, of a
+ * group accept. Equals and GetHashCode give value equality over all twenty-two settings,
  * and CloneableClone, reached from both Clone methods, builds an independent copy, so instances
  * with the same settings compare equal and can serve as keys in hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -21,13 +24,14 @@
         #region フィールド
         /// <summary>
         /// Every field is a value type, so copying the properties in CloneableClone gives a fully
-        /// independent copy. A new field must be added to the constructor, CloneableClone, Equals
-        /// and GetHashCode.
+        /// independent copy. A new field must be added to the constructor, CloneableClone and
+        /// Equals. A new flag also needs its own bit in GetFlagBits and CreateFromFlagBits, and a
+        /// new limit must be added to GetHashCode, Intersect and Union.
         /// </summary>
         private bool _ModeHeat;
         /// <summary>
         /// The five operation mode flags are independent of each other, so ModeAuto neither implies
-        /// nor excludes the other modes.
+        /// nor excludes the other modes. All five are the inputs of HasOperationMode.
         /// </summary>
         private bool _ModeCool;
         private bool _ModeDry;
@@ -35,7 +39,8 @@
         private bool _ModeAuto;
         /// <summary>
         /// The six air flow flags are independent, so any mix, including none or all of them, is a
-        /// valid state, and nothing ties AirCapacityAuto to the fixed levels.
+        /// valid state, and nothing ties AirCapacityAuto to the fixed levels. All six are the
+        /// inputs of HasAirCapacity.
         /// </summary>
         private bool _AirCapacityAuto;
         private bool _AirCapacityHH;
@@ -65,7 +70,8 @@
         private bool _VentilationCapacityU;
         /// <summary>
         /// The two limits are never checked against each other, so TemperatureMIN may be set above
-        /// TemperatureMAX.
+        /// TemperatureMAX. Intersect and Union keep to this: they compare a limit only with the
+        /// same limit of the other unit.
         /// </summary>
         private int _TemperatureMAX;
         private int _TemperatureMIN;
@@ -101,8 +107,8 @@
             VentilationCapacityL = false;
             VentilationCapacityU = false;
             TemperatureMAX = 0;
-            // With both limits at 0, a new instance describes a range of exactly 0 to 0 until real
-            // limits are set.
+            // A limit of 0 counts as not set when units are combined, so a new instance does not
+            // narrow or widen the temperature range of a group until real limits are set.
             TemperatureMIN = 0;
         }
         #endregion
@@ -349,6 +355,31 @@
         {
             get { return _TemperatureMIN; }
             set { _TemperatureMIN = value; }
+        }
+
+        /// <summary>
+        /// 設定可能な運転モードがあるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOperationMode
+        {
+            // False after Intersect means that the units have no operation mode in common.
+            get { return ModeHeat || ModeCool || ModeDry || ModeFan || ModeAuto; }
+        }
+
+        /// <summary>
+        /// 設定可能な風量があるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAirCapacity
+        {
+            get
+            {
+                // AirCapacityAuto counts like any fixed level, so a unit that accepts only the
+                // automatic air flow gives true.
+                return AirCapacityAuto || AirCapacityHH || AirCapacityH
+                    || AirCapacityL || AirCapacityHP || AirCapacityLP;
+            }
         }
 
         /// <summary>
@@ -437,6 +468,179 @@
             return this.CloneableClone();
         }
         #endregion
+        #region 複数機器の合成
+        /// <summary>
+        /// 両方の室内機器で設定可能な空調制御モードを取得します。
+        /// </summary>
+        /// <param name="other">合成する空調制御モード</param>
+        /// <returns>両方で設定可能な空調制御モード</returns>
+        public ControlModeEntity Intersect(ControlModeEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // A flag stays true only when both units accept the setting.
+            ControlModeEntity _returnValue = CreateFromFlagBits(GetFlagBits() & other.GetFlagBits());
+            // The stricter limit applies. Ranges that do not overlap are returned as they come
+            // out, without any correction.
+            _returnValue.TemperatureMAX = CombineLimit(TemperatureMAX, other.TemperatureMAX, Math.Min);
+            _returnValue.TemperatureMIN = CombineLimit(TemperatureMIN, other.TemperatureMIN, Math.Max);
+            return _returnValue;
+        }
+
+        /// <summary>
+        /// 少なくとも一方の室内機器で設定可能な空調制御モードを取得します。
+        /// </summary>
+        /// <param name="other">合成する空調制御モード</param>
+        /// <returns>少なくとも一方で設定可能な空調制御モード</returns>
+        public ControlModeEntity Union(ControlModeEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // A flag becomes true as soon as one of the units accepts the setting.
+            ControlModeEntity _returnValue = CreateFromFlagBits(GetFlagBits() | other.GetFlagBits());
+            // The wider limit applies. A gap between the two ranges is not recorded.
+            _returnValue.TemperatureMAX = CombineLimit(TemperatureMAX, other.TemperatureMAX, Math.Max);
+            _returnValue.TemperatureMIN = CombineLimit(TemperatureMIN, other.TemperatureMIN, Math.Min);
+            return _returnValue;
+        }
+
+        /// <summary>
+        /// すべての室内機器で設定可能な空調制御モードを取得します。
+        /// </summary>
+        /// <param name="modes">合成する空調制御モードの一覧</param>
+        /// <returns>すべてで設定可能な空調制御モード。一覧が空の場合はすべて設定不可</returns>
+        public static ControlModeEntity IntersectAll(IEnumerable<ControlModeEntity> modes)
+        {
+            return CombineAll(modes, (left, right) => left.Intersect(right));
+        }
+
+        /// <summary>
+        /// 少なくとも1台の室内機器で設定可能な空調制御モードを取得します。
+        /// </summary>
+        /// <param name="modes">合成する空調制御モードの一覧</param>
+        /// <returns>少なくとも1台で設定可能な空調制御モード。一覧が空の場合はすべて設定不可</returns>
+        public static ControlModeEntity UnionAll(IEnumerable<ControlModeEntity> modes)
+        {
+            return CombineAll(modes, (left, right) => left.Union(right));
+        }
+
+        /// <summary>
+        /// 一覧の空調制御モードを先頭から順に合成します。
+        /// </summary>
+        /// <param name="modes">合成する空調制御モードの一覧</param>
+        /// <param name="combine">2つの空調制御モードの合成方法</param>
+        /// <returns>合成した空調制御モード</returns>
+        private static ControlModeEntity CombineAll(IEnumerable<ControlModeEntity> modes,
+            Func<ControlModeEntity, ControlModeEntity, ControlModeEntity> combine)
+        {
+            if (modes == null)
+            {
+                throw new ArgumentNullException("modes");
+            }
+            ControlModeEntity _returnValue = null;
+            foreach (ControlModeEntity mode in modes)
+            {
+                // Skipping a missing unit would make the group look more capable than it is.
+                if (mode == null)
+                {
+                    throw new ArgumentException("The list contains a null control mode.", "modes");
+                }
+                // The first unit is the starting value, because intersecting with a new instance
+                // would clear every flag. It is cloned so the result never shares an input.
+                _returnValue = _returnValue == null ? mode.Clone() : combine(_returnValue, mode);
+            }
+            return _returnValue ?? new ControlModeEntity();
+        }
+
+        /// <summary>
+        /// 設定温度の限界値を合成します。0は未設定として扱います。
+        /// </summary>
+        /// <param name="left">一方の限界値</param>
+        /// <param name="right">もう一方の限界値</param>
+        /// <param name="choose">両方が設定済みの場合の選択方法</param>
+        /// <returns>合成した限界値</returns>
+        private static int CombineLimit(int left, int right, Func<int, int, int> choose)
+        {
+            // With both limits at 0 the result is 0 as well, so "not set" is preserved.
+            if (left == 0)
+            {
+                return right;
+            }
+            if (right == 0)
+            {
+                return left;
+            }
+            return choose(left, right);
+        }
+
+        /// <summary>
+        /// すべての可否設定をビット列で取得します。
+        /// </summary>
+        /// <returns>可否設定のビット列</returns>
+        private int GetFlagBits()
+        {
+            // Each flag sets one bit in declaration order, from ModeHeat in bit 0 to
+            // VentilationCapacityU in bit 19. For example, only ModeHeat and ModeFan true gives 1
+            // | 8 = 9. CreateFromFlagBits must use the same positions.
+            int bits = 0;
+            bits |= ModeHeat ? 1 << 0 : 0;
+            bits |= ModeCool ? 1 << 1 : 0;
+            bits |= ModeDry ? 1 << 2 : 0;
+            bits |= ModeFan ? 1 << 3 : 0;
+            bits |= ModeAuto ? 1 << 4 : 0;
+            bits |= AirCapacityAuto ? 1 << 5 : 0;
+            bits |= AirCapacityHH ? 1 << 6 : 0;
+            bits |= AirCapacityH ? 1 << 7 : 0;
+            bits |= AirCapacityL ? 1 << 8 : 0;
+            bits |= AirCapacityHP ? 1 << 9 : 0;
+            bits |= AirCapacityLP ? 1 << 10 : 0;
+            bits |= VentilationStatus ? 1 << 11 : 0;
+            bits |= VentilationModeNormal ? 1 << 12 : 0;
+            bits |= VentilationModeHeat ? 1 << 13 : 0;
+            bits |= VentilationModeAuto ? 1 << 14 : 0;
+            bits |= VentilationMode24H ? 1 << 15 : 0;
+            bits |= VentilationModeNight ? 1 << 16 : 0;
+            bits |= VentilationCapacityH ? 1 << 17 : 0;
+            bits |= VentilationCapacityL ? 1 << 18 : 0;
+            bits |= VentilationCapacityU ? 1 << 19 : 0;
+            return bits;
+        }
+
+        /// <summary>
+        /// ビット列から空調制御モードを作成します。温度範囲は未設定です。
+        /// </summary>
+        /// <param name="bits">可否設定のビット列</param>
+        /// <returns>空調制御モード</returns>
+        private static ControlModeEntity CreateFromFlagBits(int bits)
+        {
+            ControlModeEntity _returnValue = new ControlModeEntity();
+            _returnValue.ModeHeat = (bits & (1 << 0)) != 0;
+            _returnValue.ModeCool = (bits & (1 << 1)) != 0;
+            _returnValue.ModeDry = (bits & (1 << 2)) != 0;
+            _returnValue.ModeFan = (bits & (1 << 3)) != 0;
+            _returnValue.ModeAuto = (bits & (1 << 4)) != 0;
+            _returnValue.AirCapacityAuto = (bits & (1 << 5)) != 0;
+            _returnValue.AirCapacityHH = (bits & (1 << 6)) != 0;
+            _returnValue.AirCapacityH = (bits & (1 << 7)) != 0;
+            _returnValue.AirCapacityL = (bits & (1 << 8)) != 0;
+            _returnValue.AirCapacityHP = (bits & (1 << 9)) != 0;
+            _returnValue.AirCapacityLP = (bits & (1 << 10)) != 0;
+            _returnValue.VentilationStatus = (bits & (1 << 11)) != 0;
+            _returnValue.VentilationModeNormal = (bits & (1 << 12)) != 0;
+            _returnValue.VentilationModeHeat = (bits & (1 << 13)) != 0;
+            _returnValue.VentilationModeAuto = (bits & (1 << 14)) != 0;
+            _returnValue.VentilationMode24H = (bits & (1 << 15)) != 0;
+            _returnValue.VentilationModeNight = (bits & (1 << 16)) != 0;
+            _returnValue.VentilationCapacityH = (bits & (1 << 17)) != 0;
+            _returnValue.VentilationCapacityL = (bits & (1 << 18)) != 0;
+            _returnValue.VentilationCapacityU = (bits & (1 << 19)) != 0;
+            return _returnValue;
+        }
+        #endregion
         #region Equals
         /// <summary>
         /// 指定したオブジェクトが現在のオブジェクトと等しいかどうかを判定します。
@@ -494,30 +698,7 @@
         {
             // The flags are folded in as bits, so two instances with different flag sets rarely
             // collide; the temperature range is mixed in last.
-            int hash = 0;
-            // Each flag sets one bit in declaration order, from ModeHeat in bit 0 to
-            // VentilationCapacityU in bit 19. For example, only ModeHeat and ModeFan true gives 1
-            // | 8 = 9.
-            hash |= ModeHeat ? 1 << 0 : 0;
-            hash |= ModeCool ? 1 << 1 : 0;
-            hash |= ModeDry ? 1 << 2 : 0;
-            hash |= ModeFan ? 1 << 3 : 0;
-            hash |= ModeAuto ? 1 << 4 : 0;
-            hash |= AirCapacityAuto ? 1 << 5 : 0;
-            hash |= AirCapacityHH ? 1 << 6 : 0;
-            hash |= AirCapacityH ? 1 << 7 : 0;
-            hash |= AirCapacityL ? 1 << 8 : 0;
-            hash |= AirCapacityHP ? 1 << 9 : 0;
-            hash |= AirCapacityLP ? 1 << 10 : 0;
-            hash |= VentilationStatus ? 1 << 11 : 0;
-            hash |= VentilationModeNormal ? 1 << 12 : 0;
-            hash |= VentilationModeHeat ? 1 << 13 : 0;
-            hash |= VentilationModeAuto ? 1 << 14 : 0;
-            hash |= VentilationMode24H ? 1 << 15 : 0;
-            hash |= VentilationModeNight ? 1 << 16 : 0;
-            hash |= VentilationCapacityH ? 1 << 17 : 0;
-            hash |= VentilationCapacityL ? 1 << 18 : 0;
-            hash |= VentilationCapacityU ? 1 << 19 : 0;
+            int hash = GetFlagBits();
             // The limits are shifted above the flag bits and XORed in. Example with all flags
             // false, TemperatureMAX 30 and TemperatureMIN 16: 30 << 20 = 31457280, 16 << 24 =
             // 268435456, and their XOR is 299892736. Every setting that Equals compares goes in
